When a command cannot be carried out, the host's error line usually shows a raw runtime message rather than what went wrong. Examples are "axis Horizontal" without a value, "click MainMenu" without a method, or "set X.Volume loud". The same happens when a script's type is on screen but its label is not, or when a method wants a value that click cannot pass. Every failure should say which part of the command is wrong and what the host expected. Where it helps, it should also list the labels, objects or values on offer.

A frame that fails during a tap must not leave the pointer or mouse button set. A game that fails to start should say so and not crash.

The host reads one command per line. Run picks the command apart, and any exception ends up in Main's catch, which prints "error: " and the exception's message. That path is the only feedback a script writer gets. Right now most failures reach it as whatever the runtime happened to throw. "wait abc" prints float.Parse's format complaint, which never mentions wait. "axis Horizontal" indexes axis[1] on a one-element array and prints the index-out-of-range text. "click MainMenu" has no dot, so LastIndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a negative length. None of these tells the reader that the command was malformed or what it should look like.

Some input is accepted silently even though it is wrong. "gamepad of" (a typo for off) or "gamepad yes" sets GamepadConnected to false, because the only test is arg == "on". "wait -1" and "wait NaN" run no frames. For NaN that depends on what a cast of NaN to int yields. "wait 1e40" parses to infinity, and the cast of its ceiling can saturate to int.MaxValue, which would hang the host. "key" with no name calls Input.Press with an empty string. I want all of these rejected with a usage line, the same way the other mistakes are.

For numbers I add a small helper next to Wait. It uses float.TryParse with the invariant culture and the same NumberStyles that float.Parse uses by default (Float | AllowThousands), so every number that parses today still parses the same way. When parsing fails it throws an ArgumentException of the form "abc is not a number: wait SECONDS", or "no number: …" when the text is empty. Both wait and axis call it. Wait then also refuses a negative, NaN or infinite result. Zero stays allowed because it is harmless: the loop runs zero frames. Axis values may be negative, so that range check belongs to wait only.

The tap command has a different problem. It sets Physics.PointerTarget, presses mouse0, runs a frame, releases and runs another frame, and only then clears the target. Engine.Step probably routes script exceptions through the engine's own reporting, but the host cannot rely on that. If either Frame throws, the button stays held and the pointer stays on the object, and the next command runs in that state. I wrap the sequence in nested try/finally blocks: the release always follows the press, and the target is always cleared. On success the order of calls is exactly what it is today. When tap finds no object, the message still starts with "no object NAME". It then adds the world objects whose names contain the longest literal piece of what was typed. "tap Car*Prefab" looks for "Prefab", and "tap Main Camera (0.0, 1.0, -10.0)" looks for "Main". If nothing matches, or the argument is empty, it points to the objects command.

Call is where most of the vague messages come from. It has three separate failure points, and today they share one or two messages. First, a missing or malformed TYPE.METHOD. I require a dot that is neither the first nor the last character, and on failure show the usage for the command that was typed: click TYPE.METHOD [LABEL] or set TYPE.METHOD [VALUE]. Second, choosing the instance. Today "no active X" covers both a misspelt type and a type whose dialog has slid off screen. Those need different fixes, so I keep "no active X" for a type that has no instance at all and add the active type names that contain the typed name's last segment, ignoring case. For instances that exist but are all OffScreen, I write "no active X: it is off screen" (or "every one is"). When a LABEL filters out every instance, the message keeps its "no active X showing LABEL" start and lists what the on-screen instances do show. That list has their trimmed Texts with newlines written as " / ", as Screen writes them, and their icons in the same "(Name)" form Icon produces. It is built only on failure, so a successful click does no extra work.

Third, the method. Today a wrong parameter count looks like a missing method: "click Options.VolumeChanged" on a method that takes a float reports "no method VolumeChanged on Options". I collect all public instance methods with that name. Only when there are none do I keep the old text. Otherwise I say the method takes a value and show the set form, or takes none and show the click form. For an overload set that has neither zero nor one parameter, I say how many it takes and that click passes none and set passes one.

Converting the value moves into its own helper, and the rules are unchanged. A string parameter gets the text or "". An enum goes through Enum.Parse. Everything else goes through Convert.ChangeType with on and off mapped to true and false. The new part is the failure handling. A missing VALUE for a non-string parameter now reports "no value: set TYPE.METHOD VALUE, …" instead of the ArgumentNullException from Enum.Parse or the InvalidCastException from converting null to a value type. A text that does not convert now reports "loud is not a value for Options.VolumeChanged: a number". For an enum it lists Enum.GetNames, and for a bool it says on or off. I catch only FormatException, InvalidCastException, OverflowException and ArgumentException, since those are what Enum.Parse and ChangeType throw for bad input. Anything else still surfaces as it does now.

I considered having SetControl report when several controls of one kind exist and none is named like the method. Today that case sets no control and still calls the method. The game may not read the control back, so turning that into an error could break calls that work now. I leave it alone. Its existing "cannot be changed now" message is already a clear one.

Main calls Start outside any try block, so an exception while building scene 0 ends the process with an unhandled-exception dump. I catch it and print "error: the game did not start: …", unwrapping InnerException as the command loop already does. I also print what the engine logged so far in the same "log: " form, and return 1. Returning 0 here would be wrong, and there are no commands to run anyway. When start-up succeeds, Flush and the loop run as before and the exit code stays 0.

An unknown command keeps its "unknown command X" start and adds the list of commands Run understands, plus quit, which Main handles.

Two worked examples. "axis Horizontal" today splits into ["Horizontal"], indexes axis[1] and prints "error: Index was outside the bounds of the array." With the change, the length check fires first and prints "error: no axis and value: axis NAME VALUE". "axis Horizontal 0.5" is unaffected: both checks pass, Number returns 0.5f, and SetAxis and Frame run as before. For "set Options.Quality high" where the parameter is an enum with members Low, Medium and High, Enum.Parse is case-sensitive and fails today with its own message. Now the host prints "error: high is not a value for Options.Quality: one of Low, Medium, High".

Every new failure is an ArgumentException thrown before the engine is touched, except in tap, where it is thrown before the press. So a rejected command changes neither input state nor frames. Main's catch prints these messages like any other error, and Flush then shows no screen change.

Tests should pin down each message shape: wait with nothing, text, a negative number and infinity; axis with one word; gamepad with a bad word; click with no dot, a trailing dot and an unknown type; a type that is only off screen; a label that matches nothing, checking the listed labels; click on a one-parameter method and set on a parameterless one; set with no value and with a bad enum name. They should also check that tap after a throwing frame leaves PointerTarget null, and that commands that work today print exactly what they printed before.

@@ -19,7 +19,14 @@
 
         public static int Main(string[] args)
         {
-            Start();
+            try { Start(); }
+            catch (Exception e)
+            {
+                // Without its first scene there is nothing to command: say why, with what the game logged, and stop.
+                Console.WriteLine("error: the game did not start: " + (e.InnerException ?? e).Message);
+                foreach (var l in Engine.Log) Console.WriteLine("log: " + l);
+                return 1;
+            }
             Flush(false);
             string line;
             while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
@@ -56,61 +63,135 @@
             for (int i = 0, n = (int)Math.Ceiling(seconds / Engine.FrameTime); i < n && !Engine.QuitRequested; i++) Frame();
         }
 
+        /// <summary>A number a command needs, read as the player types it ("1.5"); a message with the command's use when it is not one.</summary>
+        static float Number(string text, string usage)
+        {
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+                throw new ArgumentException($"{(text == "" ? "no number" : text + " is not a number")}: {usage}");
+            return value;
+        }
+
         public static void Run(string line)
         {
             var parts = line.Split(' ', 2);
             var arg = parts.Length > 1 ? parts[1].Trim() : "";
             switch (parts[0])
             {
-                case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return;
+                case "wait":
+                    var seconds = Number(arg, "wait SECONDS");
+                    if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds)) throw new ArgumentException($"cannot wait {arg} seconds: wait SECONDS, from 0 up");
+                    Wait(seconds); return;
                 case "key":
-                case "button": Input.Press(arg); Frame(); return;
+                case "button":
+                    if (arg == "") throw new ArgumentException($"no name to press: {parts[0]} NAME");
+                    Input.Press(arg); Frame(); return;
                 case "axis":
                     var axis = arg.Split(' ');
-                    Input.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture)); Frame(); return;
-                case "gamepad": Input.GamepadConnected = arg == "on"; Frame(); return;
+                    if (axis.Length < 2 || axis[0] == "") throw new ArgumentException("no axis and value: axis NAME VALUE");
+                    Input.SetAxis(axis[0], Number(axis[1], "axis NAME VALUE")); Frame(); return;
+                case "gamepad":
+                    if (arg != "on" && arg != "off") throw new ArgumentException($"{(arg == "" ? "no state" : arg + " is not a state")}: gamepad on|off");
+                    Input.GamepadConnected = arg == "on"; Frame(); return;
                 case "objects": foreach (var o in WorldObjects(arg)) Console.WriteLine(o); return;
                 case "tap":
-                    Physics.PointerTarget = FindWorldObject(arg) ?? throw new ArgumentException("no object " + arg);
-                    Input.Press("mouse0"); Frame(); Input.Release("mouse0"); Frame(); Physics.PointerTarget = null; return;
+                    Physics.PointerTarget = FindWorldObject(arg) ?? throw new ArgumentException(NoWorldObject(arg));
+                    // A frame that fails must not leave the button held or the pointer on the object for the next command.
+                    try
+                    {
+                        try { Input.Press("mouse0"); Frame(); }
+                        finally { Input.Release("mouse0"); }
+                        Frame();
+                    }
+                    finally { Physics.PointerTarget = null; }
+                    return;
                 case "click":
                 case "set":
                     Call(parts[0] == "set", arg); Frame(); return;
                 case "screen": return;
-                default: throw new ArgumentException("unknown command " + parts[0]);
+                default: throw new ArgumentException($"unknown command {parts[0]} (commands: wait, key, button, axis, gamepad, objects, tap, click, set, screen, quit)");
             }
         }
 
         /// <summary>
         /// click TYPE.METHOD [LABEL]: calls the public method on the active instance of TYPE (the
         /// one showing LABEL in one of its Texts, or as its icon, "(IconName)", when given); set
-        /// TYPE.METHOD VALUE calls it with VALUE (no VALUE: an input field's empty text).
+        /// TYPE.METHOD VALUE calls it with VALUE (no VALUE: an input field's empty text). A call that
+        /// cannot be made says why: the TYPE it found off screen, the labels it shows, the values METHOD takes.
         /// </summary>
         static void Call(bool withValue, string arg)
         {
             var words = arg.Split(' ', 2);
+            var usage = withValue ? "set TYPE.METHOD [VALUE]" : "click TYPE.METHOD [LABEL]";
             var dot = words[0].LastIndexOf('.');
+            if (dot <= 0 || dot == words[0].Length - 1)
+                throw new ArgumentException($"{(words[0] == "" ? "no TYPE.METHOD" : words[0] + " is not TYPE.METHOD")}: {usage}");
             var typeName = words[0].Substring(0, dot);
             var methodName = words[0].Substring(dot + 1);
             var rest = words.Length > 1 ? words[1] : null;
-            var targets = Object.FindObjectsOfType<MonoBehaviour>().Where(m => (m.GetType().Name == typeName || m.GetType().FullName == typeName) && !OffScreen(m)).ToList();
+            var behaviours = Object.FindObjectsOfType<MonoBehaviour>();
+            var ofType = behaviours.Where(m => m.GetType().Name == typeName || m.GetType().FullName == typeName).ToList();
+            if (ofType.Count == 0)
+            {
+                var like = behaviours.Select(m => m.GetType().Name).Distinct()
+                    .Where(n => n.IndexOf(typeName.Split('.').Last(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                throw new ArgumentException($"no active {typeName}" + (like.Count > 0 ? $" (active types like it: {string.Join(", ", like)})" : ""));
+            }
+            var targets = ofType.Where(m => !OffScreen(m)).ToList();
+            if (targets.Count == 0) throw new ArgumentException($"no active {typeName}: {(ofType.Count == 1 ? "it is" : "every one is")} off screen");
             if (!withValue && rest != null)
-                targets = targets.Where(t => t.GetComponentsInChildren<Text>().Any(x => x.text != null && x.text.Trim() == rest.Trim())
+            {
+                var matching = targets.Where(t => t.GetComponentsInChildren<Text>().Any(x => x.text != null && x.text.Trim() == rest.Trim())
                     || t.GetComponentsInChildren<Image>().Any(i => Owner(i) == t && Icon(i) == rest.Trim())).ToList();
-            var target = targets.FirstOrDefault() ?? throw new ArgumentException($"no active {typeName}{(rest != null && !withValue ? " showing " + rest : "")}");
-            var method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (withValue ? 1 : 0))
-                ?? throw new ArgumentException($"no method {methodName} on {typeName}");
+                if (matching.Count == 0)
+                {
+                    var labels = targets.SelectMany(t => t.GetComponentsInChildren<Text>().Where(x => !string.IsNullOrWhiteSpace(x.text)).Select(x => x.text.Trim().Replace("\n", " / "))
+                        .Concat(t.GetComponentsInChildren<Image>().Where(i => i.sprite != null && Owner(i) == t).Select(Icon))).Distinct().ToList();
+                    throw new ArgumentException($"no active {typeName} showing {rest}: {(labels.Count > 0 ? "they show " + string.Join(", ", labels) : "they show no label")}");
+                }
+                targets = matching;
+            }
+            var target = targets[0];
+            var methods = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == methodName).ToList();
+            var method = methods.FirstOrDefault(m => m.GetParameters().Length == (withValue ? 1 : 0));
+            if (method == null)
+            {
+                if (methods.Count == 0) throw new ArgumentException($"no method {methodName} on {typeName}");
+                if (withValue && methods.Any(m => m.GetParameters().Length == 0)) throw new ArgumentException($"{typeName}.{methodName} takes no value: click {words[0]}");
+                if (!withValue && methods.Any(m => m.GetParameters().Length == 1)) throw new ArgumentException($"{typeName}.{methodName} takes a value: set {words[0]} VALUE");
+                throw new ArgumentException($"{typeName}.{methodName} takes {methods.Min(m => m.GetParameters().Length)} values; click passes none and set one");
+            }
             object[] values = null;
             if (withValue)
             {
-                var type = method.GetParameters()[0].ParameterType;
-                values = new[] { type == typeof(string) ? rest ?? "" : type.IsEnum ? Enum.Parse(type, rest) : Convert.ChangeType(rest == "on" ? "true" : rest == "off" ? "false" : rest, type, CultureInfo.InvariantCulture) };
+                values = new[] { ValueOf(method.GetParameters()[0].ParameterType, rest, words[0]) };
                 SetControl(target, methodName, values[0]);
             }
             try { method.Invoke(target, values); }
             catch (TargetInvocationException e) { Engine.ReportException(e.InnerException); }
         }
+
+        /// <summary>VALUE as METHOD's parameter type: on/off for a bool, a name for an enum; a message with the values it takes when it is none of them.</summary>
+        static object ValueOf(Type type, string text, string call)
+        {
+            if (type == typeof(string)) return text ?? "";
+            if (text == null) throw new ArgumentException($"no value: set {call} VALUE, {Expected(type)}");
+            try
+            {
+                if (type.IsEnum) return Enum.Parse(type, text);
+                return Convert.ChangeType(text == "on" ? "true" : text == "off" ? "false" : text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                throw new ArgumentException($"{text} is not a value for {call}: {Expected(type)}");
+            }
+        }
+
+        static string Expected(Type type) =>
+            type.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(type))
+            : type == typeof(bool) ? "on or off"
+            : type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte) ? "a whole number"
+            : type == typeof(float) || type == typeof(double) || type == typeof(decimal) ? "a number"
+            : "a " + type.Name;
 
         /// <summary>
         /// The control the player changes takes the value before it calls METHOD, as in the engine
@@ -159,6 +240,16 @@
         static GameObject FindWorldObject(string name) => WorldGameObjects("").FirstOrDefault(g => g.name == name || $"{g.name} {g.transform.position}" == name
             || name.Contains('*') && Regex.IsMatch(g.name, "^" + Regex.Escape(name).Replace("\\*", ".*") + "$"));
 
+        /// <summary>Why tap found nothing: no name given, or the objects with names like it (its longest piece without a *).</summary>
+        static string NoWorldObject(string name)
+        {
+            if (name == "") return "no object given: tap NAME (objects lists them)";
+            var stem = name.Split(' ')[0].Split('*').OrderByDescending(s => s.Length).First();
+            var like = WorldGameObjects("").Select(g => g.name).Distinct()
+                .Where(n => n.IndexOf(stem, StringComparison.OrdinalIgnoreCase) >= 0).Take(10).ToList();
+            return "no object " + name + (like.Count > 0 ? $" (objects like it: {string.Join(", ", like)})" : " (objects lists them)");
+        }
+
         /// <summary>
         /// What is on screen, under the game script that owns it, each owner's lines together (owners
         /// in the order they first show): its active Texts with text, its icon if it is an icon-only
